The launcher opens one window per screen, but only for the screens attached at the moment the windows are created. A display plugged in or switched on later stays without a launcher window, so people in the room may never see the pair code or an error on it. When a display is attached while launcher windows exist, it should get its own window showing the current view, pair code and error result. Download figures may wait for the next update. Screens that already have a window must not get a second one, and nothing should open after shutdown.

CreateHubLauncherWindows walks Screen.AllScreens once and builds a PairCodeWindow for each entry. Its own comment says that only screens attached when it runs get a window. Nothing there looks at the screens again, so the set of windows is a snapshot. A hub whose second display wakes up a few seconds late keeps that display empty for as long as the snapshot is in use.

The need has two halves. The launcher has to notice that a display has arrived, and it has to bring the new window to the state the others are in. The second half is easy to miss: the update methods push a value into each existing window and keep no copy. A window created late would therefore know nothing about the pair code that was handed out before it existed.

For noticing, I use SystemEvents.DisplaySettingsChanged from the platform. The alternative the code suggests is to compare the screens inside every UI update, but that depends on another update coming along, and a pair code can sit unchanged for a long time. The subscription belongs where the windows are created, because SystemEvents calls a handler back through the synchronization context that was current when it subscribed. If the windows are created on the UI thread, which is probably the case, the new one is created there too.

To avoid a second window on the same screen, I keep the DeviceName of every screen that has one. HashSet.Add returns false for a known name, so the handler skips it. This matters because the event also fires for resolution changes and when a display goes away. I deliberately leave the window of a detached screen alone: closing windows on a brief signal loss could close the last one, and that may have consequences for the application which would need checking first. A display that drops out and returns under the same name keeps its existing window.

For the state, I remember the latest view, pair code and error result, and replay them in a fixed order: pair code, then view, then error. The view follows the code so that it decides what is on screen. The error comes last because the installation code sets error results directly, and a window showing an error may have been given it on top of some other view. Showing any view other than Error drops the remembered error, so a display attached after a recovery does not bring back an old failure.

ShowStoredKeyMissing and UpdateUiSetServerConnectionError each run their own loop calling SetErrorResult, with KeyNotFound and with ConnectionTimeout plus "0x00535". If only UpdateUiSetErrorResult remembered the error, these two would be forgotten on a new display. I let both go through UpdateUiSetErrorResult, which locks the same list and makes the same call on each window, so existing windows receive the same values as now and there is one place that records an error.

Take a hub with `\\.\DISPLAY1` and `\\.\DISPLAY2` at creation, the PinCode view up and the code "4821" set. Today, attaching `\\.\DISPLAY3` changes nothing and there are still two windows. With the change, the handler finds the first two names already known, creates one window for the third, adds it to the list, and calls SetPairCode("4821") and ShowScreen(PinCode) on it. From then on it is an ordinary member of the list and receives every later update.

As a second example, say UpdateUiSetServerConnectionError has run before the third display arrives. The new window then also gets SetErrorResult with ConnectionTimeout and "0x00535". If the view has since moved back to PinCode, the remembered error is null and only the code and the view are replayed. Package counts and progress are not remembered; a window opened mid-download picks those up when the next figures are sent, which I accept to keep the remembered state small.

The lifetime needs care at both ends. Shutdown removes the subscription before it raises LauncherShuttingDown, so a display change afterwards opens nothing. When the window field is null, the handler returns without creating anything, since the first update will cover all current screens anyway. Creating windows again clears the known names and the remembered state, because fresh windows have shown none of it, and it unsubscribes before subscribing so the handler never runs twice for one event.

Tests should pin down that a new screen name yields exactly one extra window, that a repeated event with the same screens yields none, and that the new window receives the latest code, view and error in that order. They should also check that a non-error view clears a remembered error, that both special error methods are remembered, and that an event after Shutdown leaves the list empty. Screen and SystemEvents are static, so checking the attach case probably needs a manual run with a real second display.

@@ -11,6 +11,7 @@
 using Intel.Alrovel.Windows.Core.Context;
 using Intel.Alrovel.Windows.Core.VproAndPlatformCheck;
 using Intel.Alrovel.Windows.Core.Uri;
+using Microsoft.Win32;
 using System.Windows.Forms;
 
 namespace Intel.Alrovel.HubLauncher.Core
@@ -36,6 +37,17 @@
         /// List that hold the display screen
         /// </summary>
         private List<PairCodeWindow> _launcherWindows;
+
+        /// <summary>
+        /// Device names of the screens that already have a launcher window
+        /// </summary>
+        private readonly HashSet<string> _screensWithWindow = new HashSet<string>();
+
+        // Latest state sent to the windows, replayed on the window of a screen attached later.
+        private HubLauncherView? _currentView;
+        private string _currentPairCode;
+        private GetHubPairingTokenResult? _currentErrorResult;
+        private string _currentErrorOrigin;
 
         /// <summary>
         /// Launcher done event
@@ -124,22 +136,65 @@
             HubCoreRuntimeContext.Instance.LogManager?.LogMessage(LogLevel.Debug, GetType().Name, "CreateHubLauncherWindows");
             var launcherWindows = new List<PairCodeWindow>();
 
-            // Only screens attached when this runs get a window. With no screens, the list is
-            // empty.
+            // Fresh windows have shown nothing yet, so state sent to earlier ones is dropped.
+            _screensWithWindow.Clear();
+            _currentView = null;
+            _currentPairCode = null;
+            _currentErrorResult = null;
+
+            // Screens attached after this runs get their window from the display settings handler.
+            // With no screens, the list is empty.
             foreach (Screen screen in Screen.AllScreens)
             {
                 launcherWindows.Add(new PairCodeWindow(screen));
-            }
+                _screensWithWindow.Add(screen.DeviceName);
+            }
+
+            // Unsubscribing first keeps a single subscription when windows are created again.
+            SystemEvents.DisplaySettingsChanged -= SystemEventsOnDisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEventsOnDisplaySettingsChanged;
 
             return launcherWindows;
         }
 
         /// <summary>
+        /// Open a window with the current state on each newly attached screen
+        /// </summary>
+        /// <param name="sender">Object instance</param>
+        /// <param name="e">EventArgs instance</param>
+        private void SystemEventsOnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Without windows there is nothing to extend; the next update covers all screens.
+            if (_launcherWindows == null)
+                return;
+
+            lock (LauncherWindows)
+            {
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (!_screensWithWindow.Add(screen.DeviceName))
+                        continue;
+
+                    var window = new PairCodeWindow(screen);
+                    LauncherWindows.Add(window);
+
+                    if (_currentPairCode != null)
+                        window.SetPairCode(_currentPairCode);
+                    if (_currentView.HasValue)
+                        window.ShowScreen(_currentView.Value);
+                    if (_currentErrorResult.HasValue)
+                        window.SetErrorResult(_currentErrorResult.Value, _currentErrorOrigin);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shutdown launcher
         /// </summary>
         public void Shutdown()
         {
             _pairingManager?.ShutDown();
+            SystemEvents.DisplaySettingsChanged -= SystemEventsOnDisplaySettingsChanged;
             LauncherShuttingDown?.Invoke(this, null);
 
             // Reading the field avoids creating windows here only to close them at once.
@@ -186,13 +241,7 @@
         public void ShowStoredKeyMissing(string origin)
         {
             // Like the other UI updates, this creates the windows if none exist yet.
-            lock (LauncherWindows)
-            {
-                foreach (var window in LauncherWindows)
-                {
-                    window.SetErrorResult(GetHubPairingTokenResult.KeyNotFound, origin);
-                }
-            }
+            UpdateUiSetErrorResult(GetHubPairingTokenResult.KeyNotFound, origin);
         }
 
         /// <summary>
@@ -211,6 +260,11 @@
 
             lock (LauncherWindows)
             {
+                _currentView = view;
+                // Any view other than the error view replaces an earlier error result.
+                if (view != HubLauncherView.Error)
+                    _currentErrorResult = null;
+
                 foreach (var window in LauncherWindows)
                 {
                     window.ShowScreen(view);
@@ -226,6 +280,7 @@
         {
             lock (LauncherWindows)
             {
+                _currentPairCode = pairCode;
                 foreach (var window in LauncherWindows)
                 {
                     window.SetPairCode(pairCode);
@@ -242,6 +297,8 @@
         {
             lock (LauncherWindows)
             {
+                _currentErrorResult = result;
+                _currentErrorOrigin = origin;
                 foreach (var window in LauncherWindows)
                 {
                     window.SetErrorResult(result, origin);
@@ -254,14 +311,8 @@
         /// </summary>
         public void UpdateUiSetServerConnectionError()
         {
-            lock (LauncherWindows)
-            {
-                foreach (var window in LauncherWindows)
-                {
-                    // Every window gets the same timeout result with a fixed origin code.
-                    window.SetErrorResult(GetHubPairingTokenResult.ConnectionTimeout, "0x00535");
-                }
-            }
+            // Every window gets the same timeout result with a fixed origin code.
+            UpdateUiSetErrorResult(GetHubPairingTokenResult.ConnectionTimeout, "0x00535");
         }
 
         /// <summary>
